The validation dialog lists errors, warnings and information messages, but there is no way to get their text out of it. Users who need to pass a rejected entity's messages on to someone else, or paste them into a report, have to retype them. The dialog should let the user press Ctrl+C on the message list to copy the messages to the clipboard. If some messages are selected, only those are copied; if none are, all are. Each line should show which group the message belongs to.

The form fills its list view, m_lvErrors, with one ListViewItem per message. The first column is an empty string that only carries the icon, and the message text sits in the second column as SubItems[1]. Each item is placed in the "Informazioni", "Avvisi" or "Errori" group. The list itself gets no keyboard handling. The form has no method that reads the items back as text. So a message is shown to the user and nothing more can be done with it.

Several screens open this dialog after validating an entity: the entity dialog, the entity list and items forms, the standard list control and the component handler. Those messages are exactly what users want to forward, so one copy feature here serves all of them. None of those callers has to change. They assign Results and show the form as before.

I want the copy logic in a public method, CopyMessagesToClipboard, and a small KeyDown handler that calls it on Ctrl+C. Keeping the method public means a caller or a test can trigger the copy without faking a keystroke. It returns a bool saying whether anything was copied. I hook the handler in the constructor right after InitializeComponent rather than in the designer file, so the whole feature stays visible in this file. The form's Load handler is the wrong place. The subscription would happen later than needed, and it does not belong with the filling of the list.

For the text of each line I prefix the group's Header, followed by ": ", and then the message. The group header is what the user sees above the message, so the copied text reads the same way the dialog does. Hard-coding "Errore"/"Avviso" strings or mapping ImageIndex back to a level would duplicate knowledge the groups already hold. The keys come from resources, and m_lvErrors.Groups["..."] returns null if a key does not match. In that case the item has no group and I simply write the message without a prefix instead of failing. Items with fewer than two subitems are skipped defensively, since the message column is what matters. A message added with a null string still yields a subitem whose Text is empty, so it produces a line with no message text instead of an exception.

The choice of items is the selected ones if any are selected, otherwise all items. That avoids needing a separate Ctrl+A. SelectedItems and Items are different collection types, so I go through the non-generic IEnumerable and cast each element to ListViewItem in the foreach. The lines follow the collection order, which is insertion order. That is the order FillForm walks Results in, although the screen may display them grouped differently. Clipboard.SetText rejects an empty string, so when the list is empty the method returns false and leaves the clipboard alone. The handler sets e.Handled so the key is not processed further. The call can still fail if another process holds the clipboard. That is probably rare and falls to the application's usual exception handling, as the rest of this form does not catch anything either.

StringBuilder needs a using for System.Text. That is the only import, and everything else comes from System.Windows.Forms, which the file already uses.

As an example, take Results holding an Error "Nome mancante" followed by a Warning "Data futura", with nothing selected. Today Ctrl+C on the list does nothing and there is no way to read the messages back. With the change, the clipboard receives the Errori group's header, ": Nome mancante", a line break, then the Avvisi group's header, ": Data futura" and a line break. If the user first selects only the warning, just that one line is copied. With an empty Results and no direct Add calls, CopyMessagesToClipboard returns false and the clipboard keeps its previous content.

A test should build the form, add one message through each of AddError, AddWarning and AddInfo, and call CopyMessagesToClipboard on an STA thread. It should check the return value and that the clipboard holds three lines in insertion order, each containing its message. A second case should select one item and expect a single line. A third should assert that an empty form returns false and leaves a sentinel clipboard text untouched. Existing behaviour stays as it is: FillForm, the Add methods, the disabled Ignore button on errors and the dialog results.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using MiveRo.Framework.Business.Logic;
 
@@ -27,6 +28,8 @@
         public FormValidation()
         {
             InitializeComponent();
+            // Ctrl+C on the list copies the messages, so they can be pasted elsewhere.
+            m_lvErrors.KeyDown += m_lvErrors_KeyDown;
         }
 
         /// <summary>
@@ -50,6 +53,39 @@
                     AddInfo(roRes.ResultMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copia negli appunti i messaggi selezionati, oppure tutti se nessuno è selezionato.
+        /// </summary>
+        /// <returns>true se è stato copiato almeno un messaggio.</returns>
+        public bool CopyMessagesToClipboard()
+        {
+            System.Collections.IEnumerable aoItems = m_lvErrors.SelectedItems.Count > 0
+                ? (System.Collections.IEnumerable)m_lvErrors.SelectedItems
+                : m_lvErrors.Items;
+            StringBuilder sbText = new StringBuilder();
+            foreach (ListViewItem roItem in aoItems)
+            {
+                // The message is in the second column; the first holds only the icon.
+                if (roItem.SubItems.Count < 2)
+                {
+                    continue;
+                }
+                // Items whose group key did not match a loaded group are copied without prefix.
+                if (roItem.Group != null)
+                {
+                    sbText.Append(roItem.Group.Header).Append(": ");
+                }
+                sbText.AppendLine(roItem.SubItems[1].Text);
+            }
+            // Clipboard.SetText rejects an empty string: leave the clipboard as it is.
+            if (sbText.Length == 0)
+            {
+                return false;
+            }
+            Clipboard.SetText(sbText.ToString());
+            return true;
         }
 
         /// <summary>
@@ -108,5 +144,17 @@
             // added directly with AddInfo, AddWarning or AddError are listed as well.
             FillForm();
         }
+
+        /// <summary>
+        /// Gestione tasti sulla lista: Ctrl+C copia i messaggi negli appunti.
+        /// </summary>
+        private void m_lvErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMessagesToClipboard();
+                e.Handled = true;
+            }
+        }
     }
 }
